File type details read from a profile keep the whitespace around each value, and an empty entry in a list comes through as an empty string. Extensions, executables, MIME types, names and descriptions should arrive without that padding, and blank list entries should be ignored, so associations match.

ReadArray selects xe.Value for every matching child and copies the results into a list. Value is the element's raw text, so an Extension element whose text sits on its own indented line yields the line breaks and indentation along with the extension. An element with no text yields an empty string, which counts as an entry like any other. The callers loop over Executables, Extensions and MimeTypes and copy Name and Description, so a padded or empty value probably travels straight into whatever association they build.

I want to clean the values here, where they are read, because otherwise each consumer has to repeat the same work. In ReadArray I trim each value first and then filter on length, so an entry made only of spaces goes the same way as an empty one. Name and Description come from ElementString, which probably returns the raw text too; that still has to be checked, but trimming text that is already trimmed does no harm. A small ReadString helper handles both, and it has to pass null through, because the constructor's comment promises null for a missing element.

With Extension values of "\n  .txt\n" and "", the present code gives two entries, exactly those two strings. The new code gives one entry, ".txt". An executable such as " My App.exe " becomes "My App.exe", with its inner space intact, since Trim touches only the ends. A list whose children are all blank becomes empty.

I deliberately don't turn a blank Name into null: whitespace alone becomes an empty string, so null keeps meaning that the element is absent. I also leave repeated entries and letter case alone, since neither is a whitespace problem. Tests should pin down a padded value in each of the three lists, a blank entry between two good ones with their order kept, a padded Name, and a missing Description that stays null.

@@ -42,14 +42,25 @@
 
         /// <summary>
         /// Only children whose name matches child, ignoring case, are kept; other children are
-        /// silently dropped. A missing parent gives an empty list.
+        /// silently dropped. Values are trimmed, and children with a blank value are dropped
+        /// too. A missing parent gives an empty list.
         /// </summary>
         private static IEnumerable<string> ReadArray(XElement xnode, string parent, string child)
         {
             var list = xnode.SubElements(parent)
                 .Where(xe => string.Equals(xe.Name.LocalName, child, StringComparison.OrdinalIgnoreCase))
-                .Select(xe => xe.Value);
+                .Select(xe => xe.Value.Trim())
+                .Where(value => value.Length > 0);
             return new List<string>(list);
+        }
+
+        /// <summary>
+        /// Reads a single trimmed value. A missing element gives null, a blank one an empty string.
+        /// </summary>
+        private static string ReadString(XElement xnode, string name)
+        {
+            var value = xnode.ElementString(name);
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
@@ -58,8 +69,8 @@
         /// </summary>
         internal FileType(XElement xnode)
         {
-            Name = xnode.ElementString("Name");
-            Description = xnode.ElementString("Description");
+            Name = ReadString(xnode, "Name");
+            Description = ReadString(xnode, "Description");
             _extensions = ReadArray(xnode, "Extensions", "Extension");
             _mimeTypes = ReadArray(xnode, "MimeTypes", "MimeType");
             _executables = ReadArray(xnode, "Executables", "Executable");
